RPTFilterDataIntervalo reaches its two shared objects by more than one route: Instance forwards to a private method, and the date properties fetch the control themselves although a property already supplies it. Give each object a single access point, so the class is simpler to follow, with identical results for reports.

Instance does nothing itself today: its getter calls the private static GetInstance, which checks _instance, creates the filter when the field is null and returns it. Anyone asking how the filter comes into being has to read two members for one decision. The control has the opposite problem. UCDataIntervalo already returns ucFilterDataIntervalo.Instance, yet DatePeriod, De and Ate each spell out that same static access again, so the choice of control is written in four places.

I want the creation logic to sit in the Instance getter and the three date properties to read through UCDataIntervalo. Keeping GetInstance and dropping Instance is not an option, because reports such as rptAtividade and rptFechoCaixa go through Instance, while GetInstance is private and so has no callers outside the class. Likewise I keep UCDataIntervalo rather than repeating the static access everywhere, since it is public and its name already says what it returns. I do not store the control in a field: today each read asks for the shared control afresh, and that should remain so.

With _instance null, reading Instance currently goes through GetInstance, constructs a filter, stores it and returns it; the new getter does the same in one step, and a second read returns that stored object in both versions. If the control's DataDe is 1 March and its DataA is 31 March, De and Ate give exactly those dates before and after, because UCDataIntervalo hands back the very object they read now.

No public name, type or accessor changes, so callers need no adjustment. The null check stays as unsynchronised as it is at present; altering that would be a separate decision. A test should pin down that two consecutive reads of Instance return the same object, and that DatePeriod, De and Ate equal DatePeriod, DataDe and DataA on the shared control, including after the control's dates move.

@@ -52,15 +52,13 @@
 
         public static RPTFilterDataIntervalo Instance
         {
-            get { return RPTFilterDataIntervalo.GetInstance(); }
-        }
+            get
+            {
+                if(_instance == null)
+                    _instance = new RPTFilterDataIntervalo();
 
-        private static RPTFilterDataIntervalo GetInstance()
-        {
-            if(_instance == null)
-                _instance = new RPTFilterDataIntervalo();
-
-            return _instance;
+                return _instance;
+            }
         }
 
         public ucFilterDataIntervalo UCDataIntervalo
@@ -70,12 +68,12 @@
         
         public RPTDatePeriod DatePeriod
         {
-            get { return ucFilterDataIntervalo.Instance.DatePeriod; }
+            get { return UCDataIntervalo.DatePeriod; }
         }
 
         public DateTime De
         {
-            get { return ucFilterDataIntervalo.Instance.DataDe; }
+            get { return UCDataIntervalo.DataDe; }
         }
 
         /// <summary>
@@ -88,7 +86,7 @@
 
         public DateTime Ate
         {
-            get { return ucFilterDataIntervalo.Instance.DataA; }
+            get { return UCDataIntervalo.DataA; }
         }
 
         internal new Control GetFilter()
